The still-image export method mixes three jobs in one body: settling the frame range, looking up the right watermark for each frame, and writing files. It also keeps two running tallies, gray and color, although every written file is one or the other, so the second adds nothing. That makes the write loop and its cleanup hard to follow, and the tallies have to be kept in step by hand. Please tidy this so the export reads as a short sequence of steps. Results, exceptions, messages and the order of checks must stay exactly as they are.

The body of Export starts by settling what to write. It converts the format, raises a negative StartFrame to 0, caps the end at the last frame, rejects an empty range and rejects a range larger than MaxFiles. Only then does it create the folder. That is a complete piece of work with two inputs, the frame count and the options, and two outputs, the first and last index. At present it sits inline, so a reader has to get through all the arithmetic before reaching the part that writes files.

Inside the loop there is a second self-contained piece: finding the watermark for the cropped size. It spells the key (frame.Width, frame.Height) twice and passes the same pair a third time to Create, all nested two levels below the loop. The action that matters for the frame, ApplyTo, comes last in that block, beneath the cache handling. The remark that burning in happens before the gray check is buried there too, although that ordering is the one thing in the block that affects the reported counts.

The third awkward spot is the pair of counters. Each pass of the loop increments either grayCount or colorCount, never both and never neither, and on success each pass also adds one path to written. So the color count is always written.Count minus grayCount by the time the result is built. Keeping it as a separate variable means one more thing to declare and step, with no extra information in return.

I move the range work into a private ResolveRange that takes the frame count and the options and returns both indexes as a tuple. It keeps the options parameter under that name on purpose, because the ArgumentException carries nameof(options) as its parameter name and that has to stay the same. Passing only StartFrame and EndFrame would make a slimmer signature, but it would either change that name or need a hard-coded string. The format conversion stays in Export ahead of the call, so an unsuitable format is still reported before a bad range.

Take a source of 120 frames with StartFrame at -5 and EndFrame at 500. The present lines give first = 0 and last = Math.Min(500, 119) = 119, which is 120 files. In ResolveRange lastIndex is 119, and the same Max and Min give (0, 119). With no frames at all, both versions arrive at first = 0 and last = -1, and both throw the ArgumentException quoting 0 and -1. The emptiness check still comes before the MaxFiles check, and both still come before the folder is created, so a refused request leaves nothing on disk.

For the watermark I add WatermarkFor, which takes the cache, a width and a height, and returns the cached instance or builds and stores one. I considered a helper that burns the mark into the frame itself, but handing back the watermark keeps the visible step in the loop: if the option is on, apply it, then check for gray. It also keeps the cache a local of one export run instead of turning it into static state, so nothing outlives the call. The Japanese remark about the cropped width deciding the look moves along with the code it explains.

The color figure becomes written.Count - grayCount in the result. For three frames of which one is gray, the present counters end at 1 and 2, and the new expression gives 3 - 1 = 2. The subtraction is safe only because the result is built after the loop has finished. grayCount is raised before the file is saved, so if saving fails the two would briefly disagree, but in that case the exception is rethrown and no result exists. I put a short comment next to the expression so the reason is not lost.

I leave the try block, the cleanup of written files and the check for a file that appears midway where they are. They depend on the order of steps within the loop, and splitting them out would hide the rule that only paths in written get deleted. I also do not try to share the range rule with VideoExporter. The existing comment says the rule is the same there, but the limit on the number of files belongs to stills, and reaching into another class goes beyond this tidy-up. The comment about the shared rule moves to ResolveRange.

Nothing public changes. The convert window calls Export with a source, a folder, a base name, options and a null encoder, and the export tests call it with options as well; both keep compiling and receive the same record. The two new methods are private, so no caller can come to depend on them.

A test should pin the behavior through Export. Useful cases are a negative start with an end past the last frame, an end before the start that throws and leaves no new folder, and a mix of gray and color frames where the two counts add up to FileCount. Running the mixed case with the watermark off keeps the expected gray count easy to state, since the burned-in mark might itself affect that check.

@@ -105,6 +105,29 @@
     }
 
     /// <summary>
+    /// 書き出す範囲を、0 始まりの最初と最後の索引（両端を含む）に決めて確かめる。
+    /// VideoExporter と同じで、EndFrame が無ければ最後まで、超えていれば最後に収める。
+    /// </summary>
+    private static (int First, int Last) ResolveRange(int frameCount, ExportOptions options)
+    {
+        var lastIndex = frameCount - 1;
+        // A negative StartFrame is treated as 0.
+        var first = Math.Max(0, options.StartFrame);
+        // Example: 120 frames and no EndFrame give last = 119, and an EndFrame of 500 is also
+        // clamped to 119. With 0 frames last becomes -1, which fails the next check.
+        var last = Math.Min(options.EndFrame ?? lastIndex, lastIndex);
+        if (last < first)
+            throw new ArgumentException($"出力範囲が不正です（{first}〜{last}）。", nameof(options));
+
+        // 多すぎるファイルは書かない。
+        if (last - first + 1 > MaxFiles)
+            throw new InvalidOperationException(
+                $"静止画は1回に {MaxFiles:N0} 枚までです。範囲を付けてください。");
+
+        return (first, last);
+    }
+
+    /// <summary>
     /// 1 枚ずつ 1 ファイルに書き出す。出力枚数はちょうど
     /// <c>EndFrame-StartFrame+1</c> 枚。
     /// </summary>
@@ -124,20 +147,8 @@
         var started = DateTime.UtcNow;
         encoder ??= Cine.Core.Imaging.StillImageEncoders.Default;
 
-        // 範囲を決める（VideoExporter と同じ。EndFrame が無ければ最後まで、超えていれば最後に収める）。
         var format = ToStillFormat(options.Format);
-        // A negative StartFrame is treated as 0.
-        var first = Math.Max(0, options.StartFrame);
-        // Example: 120 frames and no EndFrame give last = 119, and an EndFrame of 500 is also
-        // clamped to 119. With 0 frames last becomes -1, which fails the next check.
-        var last = Math.Min(options.EndFrame ?? source.FrameCount - 1, source.FrameCount - 1);
-        if (last < first)
-            throw new ArgumentException($"出力範囲が不正です（{first}〜{last}）。", nameof(options));
-
-        // 多すぎるファイルは書かない。
-        if (last - first + 1 > MaxFiles)
-            throw new InvalidOperationException(
-                $"静止画は1回に {MaxFiles:N0} 枚までです。範囲を付けてください。");
+        var (first, last) = ResolveRange(source.FrameCount, options);
 
         // Runs only after the range and file-count checks pass, so a rejected request creates no
         // folder.
@@ -150,7 +161,6 @@
         var written = new List<string>(names.Count);
         long totalBytes = 0;
         var grayCount = 0;
-        var colorCount = 0;
         try
         {
             for (var position = 0; position < names.Count; position++)
@@ -160,20 +170,12 @@
                 options.Cancellation.ThrowIfCancellationRequested();
 
                 var frame = VideoExporter.MaskAndCrop(source.GetFrame(first + position), options.Masks);
+                // The watermark is applied before the gray/color check, so that count reflects
+                // the burned-in result.
                 if (options.Watermark)
-                {
-                    // 縁取り・文字の大きさ・濃さは画像の横幅で決まる。切り取り後の横幅で作る。
-                    if (!watermarks.TryGetValue((frame.Width, frame.Height), out var watermark))
-                    {
-                        watermark = Cine.Core.Imaging.Watermark.Create(frame.Width, frame.Height);
-                        watermarks[(frame.Width, frame.Height)] = watermark;
-                    }
-                    // The watermark is applied before the gray/color check, so that count reflects
-                    // the burned-in result.
-                    watermark.ApplyTo(frame);
-                }
-
-                if (Cine.Core.Imaging.StillImageEncoders.IsGray(frame)) grayCount++; else colorCount++;
+                    WatermarkFor(watermarks, frame.Width, frame.Height).ApplyTo(frame);
+
+                if (Cine.Core.Imaging.StillImageEncoders.IsGray(frame)) grayCount++;
 
                 var path = names[position];
                 // Names were planned before the loop, so a file that appears later stops the
@@ -202,6 +204,16 @@
         // On success the written list matches the planned names, so FileCount equals the range
         // size.
         return new StillExportResult(written, format, written.Count, totalBytes,
-            DateTime.UtcNow - started, grayCount, colorCount, encoder.Name);
+            // Every written file is either gray or color, so color is whatever is not gray.
+            DateTime.UtcNow - started, grayCount, written.Count - grayCount, encoder.Name);
+    }
+
+    // 縁取り・文字の大きさ・濃さは画像の横幅で決まる。切り取り後の横幅で作る。
+    private static Cine.Core.Imaging.Watermark WatermarkFor(
+        Dictionary<(int Width, int Height), Cine.Core.Imaging.Watermark> cache, int width, int height)
+    {
+        if (!cache.TryGetValue((width, height), out var watermark))
+            cache[(width, height)] = watermark = Cine.Core.Imaging.Watermark.Create(width, height);
+        return watermark;
     }
 }
